In an MT202 message the ordering institution can be given as 52A or 52D, and the intermediary as 56A or 56D, but never as both. Today, assigning one option does nothing about the other, so switching a message from 52D to 52A can leave two contradictory fields in it. Assigning a non-empty value to one of these four fields should leave that option as the only one of its pair. Assigning null or an empty string must not disturb the other option. Fields 53, 54, 57 and 58 keep their current behaviour.

The setters of Tag52A, Tag52D, Tag56A and Tag56D each do one thing: they hand a fixed tag code and the value to setValue. Nothing in them knows that 52A and 52D are alternatives for the same ordering institution, or that 56A and 56D are alternatives for the same intermediary. The wrappers behave as if all four fields were independent, and that is the cause of the problem. I infer that setValue only writes the tag it is named for, since all it gets is a code and a value; that is worth confirming while testing.

Take a message that already carries 52D with "SOME BANK\r\nLONDON", where a caller sets the 52A value to "AAAABBCC". Under the present setter the only call is setValue("52A", "AAAABBCC"), and the 52D text is never touched, so the message ends up naming the ordering institution twice. With the new setter the same call runs first, then the 52D option is found present and removed, and 52A alone remains. The intermediary pair works the same way in both directions.

The value matters as well as the order of assignments. Code that copies one message to another field by field may well assign every option, including the absent ones, whose value is probably null or empty. If such code sets 52D to "SOME BANK\r\nLONDON" and then 52A to null, removing the counterpart unconditionally would throw away the real data. So RemoveOtherOption returns without acting when the value is null or empty. In that sequence 52D survives and setValue("52A", null) does whatever it does today.

I write the new value before removing the old option. If setValue rejects a value by throwing, the message still holds the option it had, whereas removing first would lose the old institution and gain nothing. The short moment in which both tags exist is confined to the setter. Removal itself goes through RemoveTag and GetTag, the same pair RemoveTimeIndication_13C uses, guarded by a check that the option has element tags, because GetTag on an absent option probably has nothing useful to return.

The wrappers need a way to reach the message. Their constructors receive the parent as a SwiftElement, so each of the four keeps that parent as an MT202 in a private owner field. I could narrow the constructor parameter to MT202 instead, but the constructors are internal and other code in the assembly might pass a different parent, so I keep the signature and use a conditional cast. With any other parent, owner is null and the setter only writes its own tag, as it does now. Asking callers to clear the other option themselves is the remaining alternative, but it leaves every caller to remember a rule that belongs to the message.

Tag53B stays as it is. The 53A and 53D wrappers are probably types shared with other messages, so teaching only 53B about its siblings would give a rule that holds in one direction and fails in the other. Its summary says "Same shape", which stops being true once its neighbours do more, so that comment has to state that 53B leaves the other 53 options alone. Tag56A's summary should likewise point at Tag52A as the model.

For callers, the visible difference is that assigning a non-empty value to one option of these two pairs now drops the other; anyone who deliberately sets both gets only the last one. SwiftMessageFactory builds an MT202 from an existing message, and that path probably does not go through these setters, so a received message holding both options should keep them until one is assigned. A wrapper someone still holds for the dropped option should then read as it would for an absent tag.

Tests should pin down all four directions: 52D then 52A, 52A then 52D, and the same for 56. Each should check that only the last assigned tag remains in the message and that its value is intact. A further case should assign null and then an empty string to 52A while 52D is set and find the 52D text unchanged. One more should assign 52A when no 52D exists, to prove the presence check holds, and one should reassign 52A twice and find only the second value.

@@ -109,6 +109,18 @@
         public void RemoveTimeIndication_13C(Tag13C tag) { RemoveTag(tag.GetTag()); }
 
         /// <summary>
+        /// Removes the other option of a two-way choice once a value has been assigned to the first.
+        /// A null or empty value selects nothing, so the other option is then kept.
+        /// </summary>
+        private void RemoveOtherOption(string value, SwiftTagWrapper other)
+        {
+            if (!string.IsNullOrEmpty(value) && GetAllElementTags(other).Count > 0)
+            {
+                RemoveTag(other.GetTag());
+            }
+        }
+
+        /// <summary>
         /// Bound to def_10. Its Date, Currency and Amount parts are the only ones in this tree
         /// whose tag definition sets no ChildDelimiter.
         /// </summary>
@@ -274,16 +286,22 @@
         /// <summary>
         /// Wraps the :52A: option. Its constructor is internal, so code outside this assembly gets
         /// instances only through the message's properties. The setter passes the literal "52A" to
-        /// setValue, and that literal must match the option the class stands for.
+        /// setValue, and that literal must match the option the class stands for. It then removes
+        /// the other option of the choice, written last so that a failed setValue loses nothing.
         /// </summary>
         public class Tag52A : SwiftTagWrapper
         {
-            internal Tag52A(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { }
+            private readonly MT202 owner;
+            internal Tag52A(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { owner = parent as MT202; }
 
             public String Value
             {
                 get { return this.getValue(); }
-                set { this.setValue("52A", value); }
+                set
+                {
+                    this.setValue("52A", value);
+                    owner?.RemoveOtherOption(value, owner.OrderingInstitution_52D);
+                }
             }
         }
 
@@ -292,18 +310,23 @@
         /// </summary>
         public class Tag52D : SwiftTagWrapper
         {
-            internal Tag52D(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { }
+            private readonly MT202 owner;
+            internal Tag52D(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { owner = parent as MT202; }
 
             public String Value
             {
                 get { return this.getValue(); }
-                set { this.setValue("52D", value); }
+                set
+                {
+                    this.setValue("52D", value);
+                    owner?.RemoveOtherOption(value, owner.OrderingInstitution_52A);
+                }
             }
         }
 
         /// <summary>
-        /// Same shape, with "53B" passed to setValue. Its definition, def_25, allows the tag to be
-        /// empty.
+        /// Passes "53B" to setValue and leaves the other 53 options alone. Its definition, def_25,
+        /// allows the tag to be empty.
         /// </summary>
         public class Tag53B : SwiftTagWrapper
         {
@@ -317,16 +340,21 @@
         }
 
         /// <summary>
-        /// Same shape, with "56A" passed to setValue.
+        /// Same shape as Tag52A, with "56A" passed to setValue and 56D as the other option.
         /// </summary>
         public class Tag56A : SwiftTagWrapper
         {
-            internal Tag56A(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { }
+            private readonly MT202 owner;
+            internal Tag56A(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { owner = parent as MT202; }
 
             public String Value
             {
                 get { return this.getValue(); }
-                set { this.setValue("56A", value); }
+                set
+                {
+                    this.setValue("56A", value);
+                    owner?.RemoveOtherOption(value, owner.Intermediary_56D);
+                }
             }
         }
 
@@ -335,12 +363,17 @@
         /// </summary>
         public class Tag56D : SwiftTagWrapper
         {
-            internal Tag56D(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { }
+            private readonly MT202 owner;
+            internal Tag56D(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition) : base(parent, index, definition) { owner = parent as MT202; }
 
             public String Value
             {
                 get { return this.getValue(); }
-                set { this.setValue("56D", value); }
+                set
+                {
+                    this.setValue("56D", value);
+                    owner?.RemoveOtherOption(value, owner.Intermediary_56A);
+                }
             }
         }
 
